The executable's command line is easy to misuse and hard to script. There is no way to ask it which options exist. A mistyped option such as "--consle" is silently ignored and the service simply starts in console mode. "--cifrar --console" encrypts the literal text "--console" as if it were the key. Every outcome, including "no key given", ends with exit code 0.

The executable should print its usage on request. When run from a terminal, it should reject options it does not recognise. It should never treat one of its own flags as the key, and its exit code should report failure. Starting under the SCM must keep working.

Right now `Main` is `void` and picks a mode by looking for two literal strings. If `args` contains "--cifrar" it calls `CifrarChave` and returns. Otherwise it runs `RunAsConsole` when the session is interactive or "--console" is present, and hands over to `ServiceBase.Run` in every other case. Nothing else in `args` is examined, so any other word on the command line has no effect and produces no message.

That silence is the main weakness. Someone who types "--consle" or "--cifra" in a terminal gets the debug daemon, because `Environment.UserInteractive` is true and the typo is ignored. Nothing tells them the option was wrong. There is also no help text at all. The only description of the modes lives in the XML summary and the header comment, and a person at a prompt never sees either of them.

`CifrarChave` has a sharper problem. It takes whatever follows "--cifrar" as the key. For {"--cifrar","abc"} that gives "abc", which is correct. For {"--cifrar","--console"}, though, `i` is 0 and `i + 1 < args.Length` holds, so `chave` becomes "--console". That string is trimmed, passed to `UteisForms.Cifrar`, and printed as an "enc:" value ready to paste into config.xml. The existing comment only covers the opposite order, where the flag is last and the user is prompted. Extra words after the key, as in {"--cifrar","abc","xyz"}, are dropped without comment.

Finally, the process always exits with 0. "Nenhuma chave informada." is printed and then a bare `return`, so a script that runs "--cifrar" with redirected empty input cannot tell that nothing was encrypted.

I want one coherent command-line layer. It needs a help mode answering to "--ajuda", "--help", "-h" and "/?". It needs a single list of known flags. Unknown arguments should be reported together with the usage text, and `Main` should return an int exit code: 0 for success, 1 when the encryption has no key, 2 for invalid arguments. Changing `Main` from `void` to `int` is safe because it is only the entry point and nothing calls it. I name the codes as private constants so the returns read clearly.

Where validation runs matters. Under the SCM nobody reads the console. If the service's image path happens to carry an extra word, rejecting it would stop the service from starting, which is worse than ignoring it. So I only validate when the run would be "--cifrar" or console mode, which is exactly where a human sees the output. In the pure service path the old tolerance stays, and so does the call to `ServiceBase.Run`.

Help is checked before everything else, so "--cifrar --help" shows usage instead of encrypting "--help". The order after help stays as before: "--cifrar" still takes priority over "--console". The header comment says "three run modes" and states that priority rule, so it has to be rewritten to describe four modes, put help first, and mention the rejection and the exit codes. The XML summary gains a line for the help mode.

For the key I add a small helper that returns the index of the key, or -1. It finds "--cifrar", and returns -1 when there is no following argument or when that argument is one of the known flags. `CifrarChave` then reads `args[i]` only when the index is non-negative, and otherwise falls through to the existing prompt. The same index is skipped when collecting unknown arguments, so the key itself is never reported as unrecognised. I deliberately treat only our own flags as "not a key" and not anything that merely starts with "-". A real key could in principle begin with a dash, and refusing it would be a new restriction nobody asked for. I also skip empty or whitespace-only arguments when looking for unknown ones, since they carry nothing worth complaining about.

Other designs were possible. One is a case-insensitive match, so that "--Console" would also work. That changes what existing spellings do, and it is a separate question, so matching stays exact as it is today. Another is to keep a bare `Contains` check per flag and add a help branch beside it. That leaves the known flags scattered, and the unknown-argument check and the key helper would each need their own copy. One array used by both is simpler to keep in sync when a mode is added later.

The usage text uses `AppDomain.CurrentDomain.FriendlyName` for the program name, so it shows whatever the executable is actually called. It lists the four modes in the reverse of the order the code checks them. The error line for unknown arguments goes through the existing `EscreverColorido` in red, matching how the console daemon already shows errors. `RunAsConsole`'s banner gets one extra line pointing to "--ajuda", so the option can be found from the mode people land in by default.

Here are some examples of the old and new behaviour. With {"--cifrar","--console"} the current code prints "enc:" followed by the cipher of "--console" and exits 0. With the new code the helper returns -1, no unknown arguments are found, and the user is asked to paste the key. With {"--consle"} in a terminal the current code starts the daemon. The new code prints "Argumento(s) não reconhecido(s): --consle", then the usage, and returns 2. With {"--cifrar","abc","xyz"} the old code encrypts "abc" and ignores "xyz". The new code rejects "xyz" with exit code 2. {"--cifrar","abc"} still encrypts "abc" and now returns 0 explicitly. {} in a terminal still runs the console daemon.

The null check on `args` was applied inconsistently: the first condition guarded it, the second did not. I normalise `args` to an empty array at the top, so every later `Contains` and LINQ call is safe. Behaviour for real invocations, where the runtime never passes null, is unchanged.

Tests should pin down several points. Each help spelling returns 0 and prints usage, even when combined with "--cifrar". A flag right after "--cifrar" is never used as the key. Unknown arguments give exit code 2 in console and cifrar modes. An empty prompt response gives exit code 1. A non-interactive run with an unknown word and without "--console" still reaches `ServiceBase.Run`. That last one probably needs a manual check under the SCM rather than a unit test.

@@ -1,8 +1,10 @@
 /*
- * Chooses one of three run modes from the command line. "--cifrar" encrypts a key and exits. An
- * interactive session or "--console" runs the service in-process with colored console logging.
- * Otherwise control passes to the Windows Service Control Manager. "--cifrar" is checked first, so
- * it takes priority over "--console".
+ * Chooses one of four run modes from the command line. "--ajuda" (or "-h", "--help", "/?") prints
+ * the usage and exits. "--cifrar" encrypts a key and exits. An interactive session or "--console"
+ * runs the service in-process with colored console logging. Otherwise control passes to the
+ * Windows Service Control Manager. Help is checked first and "--cifrar" next, so both take
+ * priority over "--console". Outside the SCM, unrecognized arguments are rejected with the usage
+ * text, and Main returns a nonzero exit code on any failure.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,50 @@
     /// - Como Windows Service: roda pelo SCM.
     /// - Em modo console: daemon interativo para testes (parâmetro --console ou execução direta pelo terminal do VS).
     /// - "--cifrar &lt;chave&gt;": cifra a chave da IA para colocar em config.xml e imprime o valor.
+    /// - "--ajuda" (ou -h, --help, /?): mostra as opções disponíveis.
     /// </summary>
     static class Program
     {
-        static void Main(string[] args)
+        private static readonly string[] FlagsAjuda = { "--ajuda", "--help", "-h", "/?" };
+        private static readonly string[] FlagsConhecidas = { "--cifrar", "--console", "--ajuda", "--help", "-h", "/?" };
+
+        private const int SaidaOk = 0;
+        private const int SaidaErro = 1;
+        private const int SaidaArgumentoInvalido = 2;
+
+        static int Main(string[] args)
         {
-            if (args != null && args.Contains("--cifrar"))
+            if (args == null) args = new string[0];
+
+            if (args.Any(a => FlagsAjuda.Contains(a)))
             {
-                CifrarChave(args);
-                return;
+                MostrarUso();
+                return SaidaOk;
             }
 
-            if (Environment.UserInteractive || args.Contains("--console"))
+            bool cifrar = args.Contains("--cifrar");
+            bool modoConsole = Environment.UserInteractive || args.Contains("--console");
+
+            // Under the SCM nobody reads the console, so unknown arguments in the image path are
+            // tolerated there instead of preventing the service from starting.
+            if (cifrar || modoConsole)
+            {
+                string[] desconhecidos = ArgumentosDesconhecidos(args);
+                if (desconhecidos.Length > 0)
+                {
+                    EscreverColorido("Argumento(s) não reconhecido(s): " + string.Join(" ", desconhecidos), ConsoleColor.Red);
+                    Console.WriteLine();
+                    MostrarUso();
+                    return SaidaArgumentoInvalido;
+                }
+            }
+
+            if (cifrar)
+            {
+                return CifrarChave(args);
+            }
+
+            if (modoConsole)
             {
                 RunAsConsole();
             }
@@ -35,15 +69,16 @@
             {
                 ServiceBase.Run(new WhatsAppWindowsService());
             }
+            return SaidaOk;
         }
 
-        private static void CifrarChave(string[] args)
+        private static int CifrarChave(string[] args)
         {
-            int i = Array.IndexOf(args, "--cifrar");
-            // The key is the argument right after the flag. With {"--cifrar","abc"}, i is 0 and
-            // the key is "abc". With {"--console","--cifrar"}, i + 1 equals the length, so the
-            // user is prompted instead.
-            string chave = (i >= 0 && i + 1 < args.Length) ? args[i + 1] : null;
+            int i = IndiceDaChave(args);
+            // The key is the argument right after the flag, unless it is one of our own flags.
+            // With {"--cifrar","abc"} the key is "abc". With {"--console","--cifrar"} or
+            // {"--cifrar","--console"} there is no key, so the user is prompted instead.
+            string chave = i >= 0 ? args[i] : null;
 
             if (string.IsNullOrWhiteSpace(chave))
             {
@@ -53,7 +88,7 @@
             if (string.IsNullOrWhiteSpace(chave))
             {
                 Console.WriteLine("Nenhuma chave informada.");
-                return;
+                return SaidaErro;
             }
 
             // The key is trimmed before encryption, so stray spaces from pasting do not become
@@ -64,6 +99,34 @@
             Console.WriteLine();
             Console.WriteLine("enc:" + cifrada);
             Console.WriteLine();
+            return SaidaOk;
+        }
+
+        // Position of the key given after --cifrar, or -1 when the next argument is missing or is
+        // itself a known flag (then the key is asked for interactively).
+        private static int IndiceDaChave(string[] args)
+        {
+            int i = Array.IndexOf(args, "--cifrar");
+            if (i < 0 || i + 1 >= args.Length) return -1;
+            return FlagsConhecidas.Contains(args[i + 1]) ? -1 : i + 1;
+        }
+
+        private static string[] ArgumentosDesconhecidos(string[] args)
+        {
+            int iChave = IndiceDaChave(args);
+            return args
+                .Where((a, i) => i != iChave && !string.IsNullOrWhiteSpace(a) && !FlagsConhecidas.Contains(a))
+                .ToArray();
+        }
+
+        private static void MostrarUso()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Uso:");
+            Console.WriteLine("  " + exe + "                    Executa pelo SCM (ou em modo console, se iniciado por um terminal).");
+            Console.WriteLine("  " + exe + " --console          Executa o serviço em modo console para testes.");
+            Console.WriteLine("  " + exe + " --cifrar [chave]   Cifra a chave da IA para config.xml (pede a chave se omitida).");
+            Console.WriteLine("  " + exe + " --ajuda            Mostra esta ajuda (também -h, --help, /?).");
         }
 
         private static void RunAsConsole()
@@ -76,6 +139,7 @@
             Console.WriteLine("  Diamante Agente WhatsApp (Modo Debug/Console)");
             Console.WriteLine("==================================================");
             Console.WriteLine("  Pressione Ctrl+C para encerrar.");
+            Console.WriteLine("  Use --ajuda para ver as opções de linha de comando.");
             Console.WriteLine();
 
             // Instancia nosso próprio serviço e inicia como "in-memory"
